Starting a breeding can fail halfway. When the father is already busy, breed_dragon refuses, but by then the mother has been marked as breeding, so she is stuck in a breeding that never began. The same happens when one dragon is given as both parents. A refused pairing should leave both dragons as they were, with the same dragon_is_busy error as today.

It should also be possible to ask beforehand which dragon type a pair would produce and how long it takes, with unfit parents refused the same way, without starting anything. Successful breedings must keep their present outcome.

The trouble sits in the order of work inside breed_dragon. It confirms the cave exists, reads both parents' types, picks the child, and then calls setActivity for the mother and after that for the father. The only busy check on this route is the one inside setActivity, so the father is examined for the first time when the mother's activity has already been written to storage. If he turns out to be busy, the exception leaves her with a breeding activity and the cave with no breeding record.

Take cave 40, an idle mother 12 and a father 15 who already has an activity. Today setActivity stores an activity on dragon 12 with type breeding, location_id 40 and a start_time, and the next call throws "Dragon is busy 15" with the code dragon_is_busy. From then on dragon 12 has an activity too, so feed_dragon refuses her with "Dragon is busy 12", although nothing is being bred. With the check up front, the caller gets the same text and code for 15, and dragon 12 is never written to.

The second case is one dragon used twice. With motherId and fatherId both 12 and the dragon idle, the first setActivity succeeds and the second throws "Dragon is busy 12", because the dragon is now busy with the activity stored a moment earlier. The refusal is right but its side effect is not. Merely testing both parents before writing would not cure this, since an idle dragon passes the test twice and the old failure would come back at the second setActivity. The ids therefore need an explicit comparison, and I keep dragon_is_busy as the answer so a caller that handles that code sees no difference.

Undoing the mother's activity when the father fails is the other obvious route, with clearActivity as the tool. I prefer not to. It means catching an exception only to repair a write that need not have happened, and every further step would need its own repair. Checking first is shorter and leaves nothing to repair. Whether whoever runs the commands discards the storage after an exception still has to be checked, but the module should not depend on it.

The busy rule is currently written out twice, once in feed_dragon and once in setActivity, with identical text and code. Breeding would make a third copy, and the same-dragon refusal a fourth. I put the rule into checkNotBusy and the error into busyError, and let all of these share them. In setActivity the force argument keeps its meaning: when it has a value and that value is true, the check is skipped, and otherwise a dragon with an activity throws.

checkParents then holds what a pair must satisfy. It fetches both dragons before testing either for an activity, so a missing dragon is still reported ahead of a busy one, mother before father, as happens now. After that it tests the mother, then the father, and finally compares the ids. When both parents are busy the message names the mother, which is also what today's sequence of setActivity calls produces.

The second need is knowing the outcome in advance. The choice of child is buried in the middle of breed_dragon and ends in a local variable, so the only way to learn it is to start a breeding and read the cave's record. Anything that wants to show the result first would have to repeat the element matching, and two copies of such a rule tend to drift apart. So the choice becomes breedingChild, and both the real breeding and the preview call it.

The matching itself does not change. The parents' element_types are combined with a bitwise or, and the first dragon type whose own value equals that combination wins. With a mother of 1 and a father of 2 the combination is 3, and the first dragon type with exactly 3 is the child; a type with 7 does not match. If no type has 3, the child is the mother's type, both now and afterwards. I separate the search into dragonTypeWithElements, which returns null when nothing fits, and breedingChild turns that null into the mother's type. The walk over orderedKeys stays as it is, so the meaning of first is the same.

The breeding time gets its own small function as well, because the preview and the real start must agree on it. A type without breed_time counts as 0, which is what the current call into changeMapItemState passes. breedTimeOf is read before the first write, together with the cave's state id. That way a definition value that cannot be converted to a number also fails before either parent is touched.

Reading the state id earlier is safe as far as this method goes. What happens between the old point of reading and the new one is the two activities being stored under the dragons and the breeding record being stored under the cave's breeding key; neither writes to state.state_id. A missing state still becomes 0. The arguments to changeMapItemState keep their order and their defaults.

previewBreeding returns a record with type_id and breed_time and nothing more. It takes no cave, because neither value depends on one. It runs checkParents first, so a pair that cannot breed now is refused with the same error the real start would give, and it writes nothing. Someone who only wants the child type of two busy dragons can call breedingChild directly, since that one needs the dragons to exist but not to be idle.

One thing I leave alone on purpose is a cave that already holds a breeding record. breed_dragon overwrites that record today without looking, and it will go on doing so. Refusing would be tempting, but it is only sound if the record is removed once the child is collected, and that has to be checked in the code that finishes a breeding. If the record lingers, a refusal would make the cave unusable after its first child.

Callers should need no change. breed_dragon, setActivity and feed_dragon keep their signatures, error texts and codes, and the stored records keep their keys and their numbers as doubles. Elsewhere in the program the egg commands rely on isDragonType and path, and the battle module on path; neither is part of this work. The comment on breed_dragon does need new wording, because the rule for choosing the child now lives with breedingChild.

Tests should pin the refused cases by looking at storage, not only at the exception. For an idle mother with a busy father, and for one idle dragon given twice, they should expect dragon_is_busy, no activity on the idle dragon and no breeding record on the cave. A successful start should still give both parents an activity with the same location_id and start_time. For one idle pair the preview's type_id should equal the type_id the cave receives afterwards, including when no type matches and the mother's type is used, and storage should be identical before and after the preview.

@@ -102,13 +102,28 @@
 		public virtual void feed_dragon(int dragonId, double time)
 		{
 			object dragon = this.getDragon(dragonId);
-			if (global::haxe.root.Reflect.hasField(dragon, "activity"))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Dragon is busy ", global::haxe.lang.Runtime.toString(dragonId)), "dragon_is_busy"));
-			}
+			this.checkNotBusy(dragonId, dragon);
 			
 			this.checkBelowMaxLevel(dragon);
 			global::mimevel.modules.Player.addAt(global::haxe.lang.Runtime.concat(global::mimevel.modules.Dragons.path(dragonId), ".feed_counter"), 1.0, false);
+		}
+		
+		
+		/// <summary>
+		/// A dragon with an activity is busy and throws dragon_is_busy.
+		/// </summary>
+		public virtual void checkNotBusy(int dragonId, object dragon)
+		{
+			if (global::haxe.root.Reflect.hasField(dragon, "activity"))
+			{
+				throw global::haxe.lang.HaxeException.wrap(global::mimevel.modules.Dragons.busyError(dragonId));
+			}
+		}
+		
+		
+		public static global::haxe.root.Error busyError(int dragonId)
+		{
+			return new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Dragon is busy ", global::haxe.lang.Runtime.toString(dragonId)), "dragon_is_busy");
 		}
 		
 		
@@ -208,9 +223,9 @@
 		public virtual void setActivity(int dragonId, object activity, double time, global::haxe.lang.Null<bool> force)
 		{
 			object dragon = this.getDragon(dragonId);
-			if (( global::haxe.root.Reflect.hasField(dragon, "activity") && ! (( force.hasValue && force.@value )) ))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Dragon is busy ", global::haxe.lang.Runtime.toString(dragonId)), "dragon_is_busy"));
+			if (! (( force.hasValue && force.@value )))
+			{
+				this.checkNotBusy(dragonId, dragon);
 			}
 			
 			object stored = global::CopyObject.copyObject<object>(activity);
@@ -241,17 +256,66 @@
 		
 		
 		/// <summary>
-		/// Both parents go breeding in the cave, which starts breeding the child: the first dragon
-		/// type of the definitions whose element_types are exactly the parents' elements together
-		/// (the mother's type when there is none), for its breed_time.
+		/// Both parents go breeding in the cave, which starts breeding their child (see
+		/// breedingChild) for its breed_time. The parents are checked and all values read before
+		/// the first write, so a refused pair leaves nothing stored.
 		/// </summary>
 		public virtual void breed_dragon(int caveId, int motherId, int fatherId, double time)
 		{
 			global::haxe.root.globals.context.map.checkItemExists(caveId);
+			this.checkParents(motherId, fatherId);
+			string child = this.breedingChild(motherId, fatherId);
+			double breedTime = global::mimevel.modules.Dragons.breedTimeOf(child);
+			string cave = global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(caveId));
+			object state = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat(cave, ".state.state_id"), false);
+			int stateId = ( (state == null) ? 0 : global::haxe.lang.Runtime.toInt(state) );
+			
+			object activity = global::mimevel.core.DataStorage.record(new object[]{"type", "breeding", "location_id", ((double) (caveId) )});
+			this.setActivity(motherId, activity, time, default(global::haxe.lang.Null<bool>));
+			this.setActivity(fatherId, activity, time, default(global::haxe.lang.Null<bool>));
+			global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(cave, ".breeding"), global::mimevel.core.DataStorage.record(new object[]{"type_id", child, "father_id", ((double) (fatherId) ), "mother_id", ((double) (motherId) )}));
+			global::haxe.root.globals.context.map.changeMapItemState(caveId, stateId, time, default(global::haxe.lang.Null<double>), new global::haxe.lang.Null<double>(breedTime, true), default(global::haxe.lang.Null<bool>));
+		}
+		
+		
+		/// <summary>
+		/// Throws when the two dragons cannot breed now: dragon_not_found for a missing parent,
+		/// dragon_is_busy for one with an activity. One dragon cannot be both parents: it would be
+		/// busy as the mother already.
+		/// </summary>
+		public virtual void checkParents(int motherId, int fatherId)
+		{
+			object mother = this.getDragon(motherId);
+			object father = this.getDragon(fatherId);
+			this.checkNotBusy(motherId, mother);
+			this.checkNotBusy(fatherId, father);
+			if (( motherId == fatherId ))
+			{
+				throw global::haxe.lang.HaxeException.wrap(global::mimevel.modules.Dragons.busyError(fatherId));
+			}
+		}
+		
+		
+		/// <summary>
+		/// The type the two dragons breed: the first dragon type of the definitions whose
+		/// element_types are exactly the parents' elements together, the mother's type when there
+		/// is none. The parents may be busy.
+		/// </summary>
+		public virtual string breedingChild(int motherId, int fatherId)
+		{
 			string motherType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(this.getDragon(motherId), "type_id", 2027188096, true));
 			string fatherType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(this.getDragon(fatherId), "type_id", 2027188096, true));
-			int elements = ( global::mimevel.modules.Dragons.elementsOf(motherType) | global::mimevel.modules.Dragons.elementsOf(fatherType) );
-			string child = motherType;
+			string child = global::mimevel.modules.Dragons.dragonTypeWithElements(( global::mimevel.modules.Dragons.elementsOf(motherType) | global::mimevel.modules.Dragons.elementsOf(fatherType) ));
+			return ( (child == null) ? motherType : child );
+		}
+		
+		
+		/// <summary>
+		/// The first dragon type of the definitions whose element_types are exactly these elements;
+		/// null when there is none.
+		/// </summary>
+		public static string dragonTypeWithElements(int elements)
+		{
 			global::haxe.root.Array<object> types = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items"})));
 			int i = 0;
 			while (( i < types.length ))
@@ -260,19 +324,21 @@
 				i++;
 				if (( global::mimevel.modules.Dragons.isDragonType(type) && ( global::mimevel.modules.Dragons.elementsOf(type) == elements ) ))
 				{
-					child = type;
-					break;
+					return type;
 				}
 			}
 			
-			object activity = global::mimevel.core.DataStorage.record(new object[]{"type", "breeding", "location_id", ((double) (caveId) )});
-			this.setActivity(motherId, activity, time, default(global::haxe.lang.Null<bool>));
-			this.setActivity(fatherId, activity, time, default(global::haxe.lang.Null<bool>));
-			object breedTime = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", child, "breed_time"}));
-			string cave = global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(caveId));
-			global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(cave, ".breeding"), global::mimevel.core.DataStorage.record(new object[]{"type_id", child, "father_id", ((double) (fatherId) ), "mother_id", ((double) (motherId) )}));
-			object state = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat(cave, ".state.state_id"), false);
-			global::haxe.root.globals.context.map.changeMapItemState(caveId, ( (state == null) ? 0 : global::haxe.lang.Runtime.toInt(state) ), time, default(global::haxe.lang.Null<double>), new global::haxe.lang.Null<double>(( (breedTime == null) ? 0.0 : global::haxe.lang.Runtime.toDouble(breedTime) ), true), default(global::haxe.lang.Null<bool>));
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// breed_time of the dragon type; 0 when the definitions have none.
+		/// </summary>
+		public static double breedTimeOf(string typeId)
+		{
+			object breedTime = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", typeId, "breed_time"}));
+			return ( (breedTime == null) ? 0.0 : global::haxe.lang.Runtime.toDouble(breedTime) );
 		}
 		
 		
@@ -280,6 +346,18 @@
 		{
 			object elements = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", typeId, "element_types"}));
 			return ( (elements == null) ? 0 : global::haxe.lang.Runtime.toInt(elements) );
+		}
+		
+		
+		/// <summary>
+		/// What breed_dragon would start for these parents, without storing anything: {type_id,
+		/// breed_time} of the child. Parents that cannot breed now throw as they do there.
+		/// </summary>
+		public virtual object previewBreeding(int motherId, int fatherId)
+		{
+			this.checkParents(motherId, fatherId);
+			string child = this.breedingChild(motherId, fatherId);
+			return global::mimevel.core.DataStorage.record(new object[]{"type_id", child, "breed_time", global::mimevel.modules.Dragons.breedTimeOf(child)});
 		}
 
 
